Only columns read from catalog XML can have their derived status worked out from ROWTYPE. A column given by name has no way to state its row type, so a caller must set IsDerived by hand, and Rebind copies that value even when the new routine has different row typing. For both kinds, IsDerived also goes stale once Owner is replaced or its row typing changes. Let named columns optionally state a row type that follows the same rules, including on Rebind, and let callers have IsDerived worked out again on request. Columns without a row type must behave as today.

IsDerived records whether a column's row type disagrees with the row typing of its routine. Today the only code that works this out sits inside the XML constructor. It reads ROWTYPE from the node, compares it with isRowTyped on the routine passed in, and sets the flag. The value read from the attribute is held in a local variable, so once the constructor returns, the column no longer has it except through the saved node.

The constructor that takes a name has no equivalent. It clears mobj_xmlColumnNode, stores the owner and leaves IsDerived at its initial false. If a named column really is an "R" or "C" column, the caller has to repeat the comparison and assign the public field. Rebind then has nothing to recompute from, so for a column without a node it copies the flag as it stands.

A concrete case shows the difference. Take a column with row type "R" in a routine whose isRowTyped is false, so it is derived, and rebind it to a routine whose isRowTyped is true. Built from XML, the new column runs the check again and ends with IsDerived false. Built by name with IsDerived set to true by hand, the new column gets true, because the flag is copied. The same column gives two answers depending only on how it was constructed.

There is a related gap that affects both kinds. Owner is a public field, and IsDerived is an ordinary public field computed once. If a caller assigns a different Owner, or the owner's isRowTyped changes after construction, the flag still describes the earlier situation. The only way to refresh it is to go through Rebind, which creates a new object and also clones the data type.

The root of both problems is that the row type is not part of the column's state. I therefore keep it in a private field, mobj_rowType, filled from the ROWTYPE attribute in the XML constructor and from an argument in a new three-argument constructor for named columns. The comparison moves into one public method, UpdateDerived, which uses that field and the current Owner. Both constructors call it, so there is a single copy of the rule.

I consider turning IsDerived into a property computed on every read. That would remove staleness altogether, but it would also change what an assignment to the field means, and a caller that sets the flag on a column without a row type must keep its value. Code that passes the field by reference would stop compiling as well. Keeping the field and offering an explicit refresh is the compatible choice, at the price that the caller has to ask for it.

I also consider building a small XML node for named columns so that the existing constructor could handle them. That would send a plain name through a base constructor meant for catalog nodes, which probably reads other attributes too. Storing one string is simpler and does not depend on what the base class expects. The node itself still has to be kept, because Rebind passes it to the XML constructor.

The existing two-argument constructor for names stays and forwards a null row type. For null, UpdateDerived returns at once, so IsDerived remains false and the owner is not touched, which means that a null owner is still accepted there. Rebind copies the flag only when the column has neither a node nor a row type, so a value set by hand on such a column is carried over exactly as now. An XML column without ROWTYPE still starts again from false when it is rebound.

The rule itself must not shift. "R" gives the negation of isRowTyped, "C" gives isRowTyped itself, and any other non-null value, such as "P", gives false. The comparison remains case-sensitive through Equals. With "R" or "C" and a null routine, the XML constructor throws a NullReferenceException today, and it still does, since the method reads isRowTyped from Owner. For this reason each constructor has to assign Owner before it calls UpdateDerived.

For the earlier example, a named column created with "R" for the routine that is not row typed now gets IsDerived true without any help from the caller. Rebind passes the stored "R" to the new constructor together with the row-typed routine, and the result is false, the same as for the XML column. With "C" the two results are reversed: false for the first routine and true for the second.

One consequence deserves a comment in the code. When a column has a row type, UpdateDerived overwrites whatever a caller assigned to IsDerived, and Rebind does not carry such an assignment over. XML columns already behave this way on Rebind, so named columns with a row type simply join them. As for existing callers, the routine code constructs columns from a node with two arguments, tests IsDerived afterwards and calls Rebind for copies. All of those calls keep their signatures and their results.

A test should cover "R", "C", another value and null against both settings of isRowTyped, for named columns and, where a node can be supplied, for XML columns, and expect the same answers from both. It should rebind a named "R" column between routines with opposite row typing, and rebind a column without a row type whose IsDerived is set to true, expecting true to survive. Finally, it should replace Owner on an existing column, check that IsDerived is unchanged until UpdateDerived is called, and check that it is correct afterwards. The rebinding cases need a data type on the column, because Rebind clones it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a column, read from catalog XML or given by name, that belongs to an owning routine, and
- * copies it onto tables. The XML constructor compares the column's ROWTYPE attribute with the
- * owner's isRowTyped flag to mark the column derived. Rebind rebuilds the same column for another
- * routine. AttachTo adds a new column object to a table's three column collections.
+ * copies it onto tables. A column of either kind can have a row type, which UpdateDerived compares
+ * with the owner's isRowTyped flag to mark the column derived. Rebind rebuilds the same column for
+ * another routine. AttachTo adds a new column object to a table's three column collections.
  */
 namespace IBM.Data.Tools.BravoZa
 {
@@ -15,23 +15,40 @@
     public class ColumnReference : IStatementIndex
     {
         /// <summary>
-        /// True when the column's ROWTYPE disagrees with the owner's row typing, as worked out in
-        /// the XML constructor.
+        /// True when the column's row type disagrees with the owner's row typing, as worked out in
+        /// the constructors. Call UpdateDerived after changing Owner or its row typing. A column
+        /// without a row type keeps whatever value a caller sets here.
         /// </summary>
         public bool IsDerived = false;
         /// <summary>
-        /// Set only for columns built from XML, so Rebind can rerun the ROWTYPE check against a new
-        /// owner; it stays null for columns built from a name.
+        /// Set only for columns built from XML, so Rebind can build the new column from the same
+        /// node; it stays null for columns built from a name.
         /// </summary>
         private XmlNode mobj_xmlColumnNode = null;
+        /// <summary>
+        /// The ROWTYPE attribute of an XML column, or the row type given along with a name; null
+        /// when the column has none.
+        /// </summary>
+        private string mobj_rowType = null;
         public RoutineObject Owner;
 
         public ColumnReference(string Name, RoutineObject tabCore)
             :
+            this(Name, null, tabCore)
+        {
+        }
+        /// <summary>
+        /// Builds a column from a name and a row type with the same meaning as the ROWTYPE
+        /// attribute; a null row type leaves the column not derived.
+        /// </summary>
+        public ColumnReference(string Name, string rowType, RoutineObject tabCore)
+            :
             base(Name)
         {
             this.mobj_xmlColumnNode = null;
+            this.mobj_rowType = rowType;
             this.Owner = tabCore;
+            UpdateDerived();
         }
         /// <summary>
         /// Prefers the data type's qualified name, then the base full name, and falls back to owner
@@ -50,24 +67,9 @@
             : base(xmlColumnNode)
         {
             this.mobj_xmlColumnNode = xmlColumnNode;
-            this.IsDerived = false;
-            string rowType = SqlPatternBuilder.getNodeAttribute(xmlColumnNode, "ROWTYPE");
-            // An "R" column is derived in a routine that is not row typed, and a "C" column is
-            // derived in one that is; any other or missing value leaves it not derived.
-            if (rowType != null)
-            {
-                if (rowType.Equals("R"))
-                {
-                    if (!tabCore.isRowTyped)
-                        this.IsDerived = true;
-                }
-                else if (rowType.Equals("C"))
-                {
-                    if (tabCore.isRowTyped)
-                        this.IsDerived = true;
-                }
-            }
+            this.mobj_rowType = SqlPatternBuilder.getNodeAttribute(xmlColumnNode, "ROWTYPE");
             this.Owner = tabCore;
+            UpdateDerived();
         }
 
         public ColumnReference Rebind(RoutineObject tabCore) 
@@ -76,12 +78,12 @@
             if(this.mobj_xmlColumnNode != null)
                retColumn = new ColumnReference(this.mobj_xmlColumnNode, tabCore);
             else
-                retColumn = new ColumnReference(base.GetColumnName(), tabCore);
+                retColumn = new ColumnReference(base.GetColumnName(), this.mobj_rowType, tabCore);
 
             ((IHasDataType)retColumn).DataType = ((IHasDataType)this).DataType.clone();
-            // IsDerived is copied only for columns built from a name; columns built from XML keep
-            // the value the constructor worked out against the new owner.
-            if (this.mobj_xmlColumnNode == null)
+            // IsDerived is copied only for columns built from a name without a row type; all others
+            // keep the value the constructor worked out against the new owner.
+            if (this.mobj_xmlColumnNode == null && this.mobj_rowType == null)
                 retColumn.IsDerived = this.IsDerived;
             return retColumn;
         }
@@ -102,6 +104,25 @@
             obj.Columns.Add(obj_refCol);
 
             return obj_refCol;
+        }
+
+        /// <summary>
+        /// Works IsDerived out again from the row type and the current Owner, replacing any value
+        /// set by a caller. Does nothing for a column without a row type.
+        /// </summary>
+        public void UpdateDerived()
+        {
+            if (this.mobj_rowType == null)
+                return;
+
+            // An "R" column is derived in a routine that is not row typed, and a "C" column is
+            // derived in one that is; any other value leaves it not derived.
+            if (this.mobj_rowType.Equals("R"))
+                this.IsDerived = !this.Owner.isRowTyped;
+            else if (this.mobj_rowType.Equals("C"))
+                this.IsDerived = this.Owner.isRowTyped;
+            else
+                this.IsDerived = false;
         }        
     }
 }
